Four enum-typed settings in our Entity Framework configuration accept values that the enum never declares. An access rule's type, a resource access's type and the allowed operations are stored by name, but an undeclared value such as 99 goes into the column as the text "99". A data set relationship's type is written as the bare number. Such rows save without complaint and load again as meaningless values. Saving an undeclared value should fail with an error naming the enum and the value. Stored formats, and how existing rows load, must stay the same.

The conversions here are the stock ones. AccessRuleType, AccessRuleResourceType and the elements of AllowedResourceOperations use HasConversion&lt;string&gt;(), and RelationshipType uses HasConversion&lt;int&gt;(). Both assume that the property holds a declared member. C# does not guarantee that: any number can be cast to an enum, and a request body that carries a number usually deserialises into one without a check. IsRequired does not help either, because an undeclared value is still not null.

For the name form, ToString on an undeclared value gives its digits. An AccessRuleType of 99 is therefore written as the text "99", and when the row is read, the digits parse back into 99. Nothing fails in either direction. The comment above that property warns that renamed members leave rows that no longer convert back. This is the quieter cousin of that problem: the row does convert back, into something that no rule logic can recognise.

For RelationshipType the value is cast straight to int, so 99 is stored as 99 and loaded as 99. An unset property also falls under this. If the enum does not declare a zero member, a relationship whose type was never assigned is stored as 0 today and will be refused from now on. That is a difference a caller can notice, and I think it is the right one, since the row carries no meaning.

I want the check at the point where the value becomes a column value, because every write through EF Core passes there no matter which service built the entity. A database check constraint would be the other obvious choice, and this class already has helpers that build constraint SQL for the matrices. But it would need a schema migration, would fail to apply on tables that already hold a bad row, and would have to list every member name again in SQL. A converter leaves the schema alone and follows the enum by itself when a member is added.

So I add two small converters, one to string and one to int, and both send the outgoing value through RequireDefined. That helper returns the value when Enum.IsDefined accepts it and otherwise throws an InvalidOperationException. For the reading direction I take ConvertFromProviderExpression from EF Core's own EnumToStringConverter and EnumToNumberConverter instead of writing my own parsing. A row that already contains "99" then loads as it does today, and someone can open it and correct it. Refusing on read would make the whole rule unloadable.

The converters are generic over the enum, while the element builder for AllowedResourceOperations only knows its type at run time. I therefore close the generic converter with the ClrType from the builder's metadata and pass the resulting type to HasConversion, which accepts a converter type as well as a provider type. Doing the same for the scalar properties keeps one path for all four. ConverterFor unwraps a nullable type first, so the converters would also serve an optional enum property. EF Core does not pass nulls to a converter by default, so a null would still be stored as null.

With concrete values, a RelationshipType of 99 is saved as 99 under the present lines. Under the new ones the conversion throws "Cannot store 99 as RelationshipType: the enum has no such member.", assuming the enum has the same name as the property. In the jsonb list, one declared operation plus an undeclared 42 currently gives an array holding a name and the string "42". Now the whole save fails and the array is never written. A list of declared operations still produces the same names.

Two side effects matter. Converters also apply to query parameters, so filtering by an undeclared value now throws instead of running the comparison. The exception also surfaces from SaveChanges, probably wrapped in a DbUpdateException, so the message may sit on the inner exception. Enum.IsDefined also rejects combinations of a flags enum. These four properties each read as a single choice, so probably none of them is a flags enum, but I should confirm that before merging.

Code that bypasses the model is not affected. The process search metrics provider, for example, reads "BusinessKit"."UniversalRecorderProcesses" through raw SQL, which never touches these converters. Because the provider types remain string and int, I expect no difference in the model snapshot, and checking for pending model changes will confirm it. The header comment says that the shared helpers only build constraint SQL, so it has to mention the new ones too.

Tests should save each of the four properties with a declared member and compare the raw column with what is stored now, then save 99 and expect the error with the enum name and the number in it. The list needs a case where only one element is undeclared. One more test should insert a raw "99" for an access rule type and assert that the entity still loads, because that is the behaviour a later tidy-up could most easily break.

@@ -5,13 +5,16 @@
  * implements IEntityTypeConfiguration for one entity and sets keys, lengths, indexes,
  * relationships with their delete behaviour, and value conversions. The classes share no state;
  * the only shared pieces are the outer static helpers that build check constraint SQL for the two
- * matrix configurations. Several relationships are configured from both ends, so a change on one
- * side should be matched on the other.
+ * matrix configurations, and those that keep undeclared enum values from being saved. Several
+ * relationships are configured from both ends, so a change on one side should be matched on the
+ * other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using WelveLia.Domain.Core.Security.Entities;
 using WelveLia.Domain.ProcessModeling.Entities.Configuration;
 using WelveLia.Domain.ProcessModeling.Entities.DataSets;
@@ -48,6 +51,52 @@
     private static string AtMostOneSource(string propertyTemplateColumn, string systemPropertyColumn) =>
         $"{NumNonNullsFunction}(\"{propertyTemplateColumn}\", \"{systemPropertyColumn}\") <= {SingleSourceCount}";
 
+    /// <summary>
+    /// Returns a declared enum member unchanged and throws for any other value, such as a number
+    /// cast to the enum, which would otherwise be stored as bare digits.
+    /// </summary>
+    private static TEnum RequireDefined<TEnum>(TEnum value) where TEnum : struct, Enum =>
+        Enum.IsDefined(value)
+            ? value
+            : throw new InvalidOperationException(
+                $"Cannot store {value:D} as {typeof(TEnum).Name}: the enum has no such member.");
+
+    private static Type ConverterFor(Type openConverterType, Type enumType) =>
+        openConverterType.MakeGenericType(Nullable.GetUnderlyingType(enumType) ?? enumType);
+
+    private static void StoreAsDefinedName(PropertyBuilder property) =>
+        property.HasConversion(ConverterFor(typeof(DefinedNameConverter<>), property.Metadata.ClrType));
+
+    private static void StoreAsDefinedName(ElementTypeBuilder element) =>
+        element.HasConversion(ConverterFor(typeof(DefinedNameConverter<>), element.Metadata.ClrType));
+
+    private static void StoreAsDefinedNumber(PropertyBuilder property) =>
+        property.HasConversion(ConverterFor(typeof(DefinedNumberConverter<>), property.Metadata.ClrType));
+
+    // Both converters check only the value being written. Reading uses EF Core's own conversion,
+    // so rows that already hold an undeclared value can still be loaded and corrected.
+    private sealed class DefinedNameConverter<TEnum> : ValueConverter<TEnum, string>
+        where TEnum : struct, Enum
+    {
+        public DefinedNameConverter()
+            : base(
+                value => RequireDefined(value).ToString(),
+                new EnumToStringConverter<TEnum>().ConvertFromProviderExpression)
+        {
+        }
+    }
+
+    private sealed class DefinedNumberConverter<TEnum> : ValueConverter<TEnum, int>
+        where TEnum : struct, Enum
+    {
+        public DefinedNumberConverter()
+            : base(
+                value => Convert.ToInt32(RequireDefined(value)),
+                new EnumToNumberConverter<TEnum, int>().ConvertFromProviderExpression)
+        {
+        }
+    }
+
     public class AccessRulesConfig : IEntityTypeConfiguration<AccessRule>
     {
         public void Configure(EntityTypeBuilder<AccessRule> builder)
@@ -69,9 +118,8 @@
             
             // Stored as the enum member name, so renaming a member leaves existing rows that no
             // longer convert back.
-            builder.Property(x => x.AccessRuleType)
-                .IsRequired()
-                .HasConversion<string>();
+            StoreAsDefinedName(builder.Property(x => x.AccessRuleType)
+                .IsRequired());
             
             // Required jsonb column, so a null filter value cannot be saved.
             builder.Property(x => x.UserFilters)
@@ -106,9 +154,8 @@
     {
         public void Configure(EntityTypeBuilder<AccessRuleResource> builder)
         {
-            builder.Property(x => x.AccessRuleResourceType)
-                .IsRequired()
-                .HasConversion<string>();
+            StoreAsDefinedName(builder.Property(x => x.AccessRuleResourceType)
+                .IsRequired());
             builder.Property(x => x.ResourceId)
                 .IsRequired();
             
@@ -122,10 +169,7 @@
             // operation as its enum name rather than its number.
             builder.PrimitiveCollection(p => p.AllowedResourceOperations)
                 .HasColumnType("jsonb")
-                .ElementType(b =>
-                {
-                    b.HasConversion<string>();
-                });
+                .ElementType(b => StoreAsDefinedName(b));
         }
     }
     
@@ -299,7 +343,7 @@
             
             // Stored as the enum's numeric value, so reordering or renumbering RelationshipType
             // members changes the meaning of stored rows.
-            builder.Property(r => r.RelationshipType).HasConversion<int>();
+            StoreAsDefinedNumber(builder.Property(r => r.RelationshipType));
         }
     }
     /// <summary>
